Features.Listen is only safe to run once, but nothing enforces that. A second call quietly subscribes every Frame, Late, Slow and ShipLost handler again, so each one runs twice per tick with no sign of why. Also, when one feature's own Listen throws, the raw exception escapes without saying which feature failed, even though the features after it and every runtime hook are then left unwired. A second call should fail loudly with a clear explanation. A failing feature should be named in the error, and the original exception should be kept.

Listen does two jobs in a fixed order. First it calls the Listen method of eight features: Notice, HubFleet, PvpTeams, PvpMatch, PvpSabotage, PvpPunch, PvpTurrets and PvpHack. Then it attaches handlers with += to FleetRuntime.Frame, FleetRuntime.Late, FleetRuntime.Slow and ShipDeath.ShipLost, and assigns CloneTubes.HoldSpawns. The doc comment already names the danger: each += adds another subscription, so a second call makes every handler run twice per tick. The code does nothing about it. It relies on the caller remembering the rule, and the failure mode is silent. Doubled PvpPunch.Frame or PvpMatch.Tick calls would look like gameplay bugs, not like a wiring mistake.

The plugin startup calls Listen through a Step labelled "Listening for fleet messages", passing Features.Listen as the action. That is the only intended call, so the first call has to behave exactly as today. Only a repeat call should change, and it should become an error instead of a silent double subscription. I add a private static flag that records that Listen has started. At the top of Listen, if the flag is already set, I throw an InvalidOperationException. Its message says Listen has already been called and that calling it again would subscribe every Frame, Late, Slow and ShipLost handler a second time.

I considered making a second call a quiet no-op, since that would also prevent the doubling. I am not doing that. A caller that calls Listen twice has a real bug in its startup sequence, and returning silently hides it. Throwing tells whoever hits it exactly what went wrong. I also considered unsubscribing before subscribing again. That does not work for the features' own Listen methods, which probably subscribe to things this method cannot reach.

The flag is set before the first feature starts, not after the last hook is attached. That matters when Listen fails partway through. If PvpSabotage.Listen throws, then Notice, HubFleet, PvpTeams and PvpMatch have already run their own Listen and have probably subscribed their own handlers. A retry would double those. Setting the flag first means any later call refuses, including a retry after a partial failure, which is the correct answer in both cases.

The second weakness is what a failing feature looks like. Today an exception from, say, PvpSabotage.Listen propagates unchanged out of Listen. Its message and stack trace point inside that feature, but nothing says the whole wiring stopped there. Nothing says that PvpPunch, PvpTurrets and PvpHack never started listening, or that no Frame, Late or Slow handler was attached. Someone reading the startup report sees a null reference, for example, with no hint that the entire plugin is now half-wired.

So each feature's Listen call goes through a small private helper that takes the feature name and an Action. It runs the action inside a try. On any exception it throws an InvalidOperationException whose message names the feature, repeats the inner message, and states that the features after it and all Frame, Late and Slow hooks were not wired. The original exception is passed as the inner exception, so the stack trace is kept. The names come from nameof on each class, so a rename keeps the message honest.

I pass lambdas rather than method groups, such as () => Notice.Listen(). I only know these methods are called with no arguments. A lambda body compiles whether a given Listen returns void or a value, and whether or not it has overloads. A method group would only compile if every one of them matched Action exactly. The order of the eight calls is unchanged, and so is everything after them. The hook subscriptions and the HoldSpawns assignment stay exactly as they are. Those += lines on method groups cannot fail in any interesting way, so they do not need wrapping.

I also keep fail-fast behaviour rather than catching each feature's error and carrying on with the rest. The Slow hooks include handlers such as PvpTeams.KeepHubTeamsComplete and PvpSabotage.Apply. These probably assume their feature's Listen has already run, so wiring them after a failed Listen could produce worse behaviour than stopping. The exception still leaves Listen the same way as before, only wrapped with more context. The Step should probably still report the failure as it does now.

Two examples. A second call: today it returns normally, and afterwards PvpPunch.Frame and the others run twice per frame and ShipResources.OnShipLost fires twice per lost ship. With the change, the second call throws InvalidOperationException and nothing extra is subscribed. A failing feature: if PvpSabotage.Listen throws a NullReferenceException with "Object reference not set to an instance of an object.", today that exact exception escapes. With the change, the exception is an InvalidOperationException reading "Features.Listen stopped at PvpSabotage.Listen: Object reference not set to an instance of an object. The features after it and all Frame, Late and Slow hooks were not wired." It has the NullReferenceException as its inner exception. The new exception type needs System, so the file gains that using next to CG.Ship. The doc comment also changes, because it currently says a second call would double the handlers, and now a second call throws.

A test should pin down four things. A first call completes and subscribes each handler once. A second call throws InvalidOperationException and leaves subscription counts unchanged. A throwing feature Listen produces an exception whose message contains the feature name and whose InnerException is the original. After such a failure, a further call is refused as well.

@@ -2,6 +2,7 @@
  * Holds the plugin's list of feature names and, in Listen, wires each feature's handlers to the
  * runtime's Frame, Late and Slow hooks and to the ship-lost event in one place.
  */
+using System;
 using CG.Ship;
 
 namespace VoidCrewFleet
@@ -42,20 +43,32 @@
             "PvP arena",
         };
 
+        // Set when Listen starts, so a repeat call, or a retry after a feature failed part way,
+        // is refused instead of subscribing handlers a second time.
+        private static bool listening;
+
         /// <summary>
-        /// Meant to run once: each += adds another subscription, so a second call would make every
-        /// handler run twice per tick.
+        /// Runs once: each += adds another subscription, so a second call throws rather than make
+        /// every handler run twice per tick. If a feature's own Listen throws, the error names that
+        /// feature and keeps its exception as the inner one.
         /// </summary>
         public static void Listen()
         {
-            Notice.Listen();
-            HubFleet.Listen();
-            PvpTeams.Listen();
-            PvpMatch.Listen();
-            PvpSabotage.Listen();
-            PvpPunch.Listen();
-            PvpTurrets.Listen();
-            PvpHack.Listen();
+            if (listening)
+            {
+                throw new InvalidOperationException(
+                    "Features.Listen has already been called; calling it again would subscribe every "
+                    + "Frame, Late, Slow and ShipLost handler a second time.");
+            }
+            listening = true;
+            Start(nameof(Notice), () => Notice.Listen());
+            Start(nameof(HubFleet), () => HubFleet.Listen());
+            Start(nameof(PvpTeams), () => PvpTeams.Listen());
+            Start(nameof(PvpMatch), () => PvpMatch.Listen());
+            Start(nameof(PvpSabotage), () => PvpSabotage.Listen());
+            Start(nameof(PvpPunch), () => PvpPunch.Listen());
+            Start(nameof(PvpTurrets), () => PvpTurrets.Listen());
+            Start(nameof(PvpHack), () => PvpHack.Listen());
             // Each hook gets the methods named for it: Frame handlers here, Late for the fist
             // pose, and Slow handlers further down.
             FleetRuntime.Frame += PvpPunch.Frame;
@@ -92,5 +105,23 @@
             FleetRuntime.Slow += FleetApi.Tick;
             FleetRuntime.Slow += AutoTest.Tick;
         }
+
+        /// <summary>
+        /// Runs one feature's Listen and, if it throws, says which feature stopped the wiring and
+        /// that nothing after it was hooked up.
+        /// </summary>
+        private static void Start(string name, Action listen)
+        {
+            try
+            {
+                listen();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Features.Listen stopped at " + name + ".Listen: " + e.Message
+                    + " The features after it and all Frame, Late and Slow hooks were not wired.", e);
+            }
+        }
     }
 }
